RowExtentProcessor hides problems in its input. A weight that is null or cannot be parsed silently becomes -1, shapes that yield no records vanish, a failed attribute copy falls back to the original value unnoticed, and an engine error has its message updated before anyone sees the first text. When the polygons look wrong, nothing explains why. Report these cases through the standard .NET trace output, with counts, the affected fields and the engine's error code and own message. Keep it to short summaries, not a line per row. Inserted rows, weights and thrown exceptions must stay the same.

This class makes several substitutions without telling anyone. In ReadRecords, the weight is parsed with double.TryParse, and any failure becomes -1d. The resulting RecordEntry looks exactly like one from a feature whose stored weight really is -1. Once the record has gone to the assembler, nobody can tell the two apart, so the place to notice the substitution is where it happens.

The same method drops features in two ways. A null or empty shape hits continue, and a geometry that is neither MapPoint nor Multipoint falls past both branches without yielding anything. Both are sensible rules, and I keep them. The trouble is that a polygon layer used as input by mistake gives zero records and no hint about the reason.

The row writer has a bare catch around reading a source column and calling SetValue. It writes OriginalValue instead, which keeps the run going, but the exception is lost. If one column fails for every feature, the output has a column full of fallback values and the cause is gone.

The last gap is the EngineException handler in BeforeProcess. It looks up a text by error code, uses EngineException.UnknownErrorMessage when there is none, and passes the result to UpdateMessage before rethrowing. That call probably replaces the engine's own message, so I want ErrorCode and Message recorded before it runs. The lookup, the updated message and the throw stay as they are, because code further up may show that text to the user.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where the text goes. Throwing on a bad weight, or skipping the feature, would be more visible, but either would change results that callers get today. The exporter creates this processor with a weight field name and an extent that looks like one tile, so a large export probably creates many processors. That is a strong reason to write a few lines per processor and never one per row.

So ReadRecords only increments counters, and TraceRecords writes them once. It runs directly after AddRecords on success and inside the catch block on an engine failure. The two calls cannot both happen for one failure inside AddRecords, since the first is not reached when AddRecords throws. On failure the record count is useful in itself: zero records means the failure came before any record was produced, while a larger number suggests that the data read so far deserves a look.

Take a point feature with object ID 7 whose weight field holds "n/a". Today the parse fails, currentValue is -1 and the record is yielded with no trace. With the new lines the record is still yielded with -1, but the unparsed count becomes 1 and 7 is kept as the first affected object ID. If a second point, with object ID 9, has a null weight, the warning says that -1 was used for 2 features, 1 without a value and 1 not parsed as a number, and that the first object ID is 7. A feature holding "12" gives 12 before and after, and only the record count goes up.

I separate missing values from unparsed ones because they point to different causes. Missing values are gaps in the data, whereas unparsed text suggests the wrong field or the wrong number format. DBNull counts as missing: its ToString gives an empty string, which already fails to parse and ends as -1, so the weight does not change. The fallback is counted only for MapPoint and Multipoint shapes, since a polygon feature never uses its weight and would make the warning untrue. A multipoint with a bad weight counts as one feature there, although every vertex adds to the record count.

One thing remains beyond this diagnosis. Parsing follows the current culture, and in a culture where the period is a group separator, "12.5" parses successfully as 125. That is no fallback, so no counter notices it. Changing the culture would change weights, which is a separate decision, so I leave it alone.

For attribute copies, the first failure of each output field is traced with the field index, the source column and the exception's type and message. Later failures of that field only raise its count, and AfterProcess writes one total per field. If output field 3 fails in 500 rows, that gives one line with the cause and one with the number 500, where today there is nothing. I leave out the feature's object ID, because reading it inside the catch block could itself throw and turn a tolerated failure into a fatal one. The catch now names Exception so that it has something to report, and it still assigns OriginalValue afterwards.

CreateItem may be called more than once, and I have not checked whether writers run in parallel, so the failure dictionary is updated under a lock. The message itself is written outside the lock, so that a slow listener does not hold up other writers. The ReadRecords counters need no lock as long as AddRecords consumes the sequence on one thread, which is probably the case. AfterProcess writes its totals after both Dispose calls, so a misbehaving listener cannot prevent the cleanup. The counts last as long as the instance, so running the same processor twice would add them up.

A test should attach a TraceListener and use a small source with a valid weight, a null, some text, an empty shape and a polygon. It should check the counts and the first object ID, and also that the yielded weights are still the parsed number and -1. A second test should make one field fail in several rows and expect a single cause line, one total and OriginalValue in the output. A third should force an EngineException and confirm that the trace has the engine's own message while the caller still receives the updated one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -28,6 +29,17 @@
 
         private RowCursor _cursor;
         private PolygonAssembler2 _polygon = null;
+
+        // Counted by ReadRecords and written to the trace output by TraceRecords.
+        private long _recordCount;
+        private long _emptyShapeCount;
+        private long _otherGeometryCount;
+        private long _missingWeightCount;
+        private long _unparsedWeightCount;
+        private long _firstFallbackId;
+
+        // Failed attribute copies per output field index. Row writers share it, so lock it to update.
+        private readonly Dictionary<int, int> _failedFields = new Dictionary<int, int>();
 
         #endregion
 
@@ -84,10 +96,14 @@
                 // open.
                 records = ReadRecords(_cursor);
                 _polygon.AddRecords(records);
+                TraceRecords();
             }
             catch (EngineException e)
             {
                 int errorCode = e.ErrorCode;
+                // Trace the engine's own text before UpdateMessage is called below.
+                Trace.TraceError("RowExtentProcessor: engine error {0}: {1}", errorCode, e.Message);
+                TraceRecords();
                 // Error codes missing from _fieldIDS get the generic unknown-error text, and throw
                 // then rethrows the same exception with its stack trace kept.
                 if (!_fieldIDS.TryGetValue(errorCode, out fieldName))
@@ -110,6 +126,12 @@
             // completed.
             _cursor.Dispose();
             _polygon.Dispose();
+
+            foreach (KeyValuePair<int, int> entry in _failedFields)
+            {
+                Trace.TraceWarning("RowExtentProcessor: output field {0} fell back to its original value for {1} source rows.",
+                    entry.Key, entry.Value);
+            }
         }
 
         private class PolygonRowWriter : FeatureQueryCursor.RowProcessor
@@ -155,8 +177,9 @@
                                     object value = r[Fields[i].ColumnIndex];
                                     SetValue(i, value);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    _tool.NoteFailedField(i, Fields[i].ColumnIndex, ex);
                                     SetValue(i, Fields[i].OriginalValue);
                                 }
                             }
@@ -193,7 +216,10 @@
                 {
                     Geometry originalGeom = f.GetShape();
                     if (originalGeom == null || originalGeom.IsEmpty)
+                    {
+                        _emptyShapeCount++;
                         continue;
+                    }
 
                     //Get the OID field for displaying with the results:
                     long oidField = f.GetObjectID();
@@ -202,22 +228,74 @@
                     double parsedValue;
                     // Null or unparsable values become -1. Parsing follows the current culture, so
                     // "12.5" gives 12.5 only where '.' is the decimal separator.
-                    double currentValue = double.TryParse(fieldValue != null ? fieldValue.ToString() : null, out parsedValue) ? parsedValue : -1d;
+                    bool parsed = double.TryParse(fieldValue != null ? fieldValue.ToString() : null, out parsedValue);
+                    double currentValue = parsed ? parsedValue : -1d;
+                    if (!parsed && (originalGeom is MapPoint || originalGeom is Multipoint))
+                    {
+                        NoteWeightFallback(fieldValue, oidField);
+                    }
 
                     // Only points and multipoints produce records, one per vertex, each with the
-                    // feature's object ID and weight; other geometry types yield nothing.
+                    // feature's object ID and weight; other geometry types are only counted.
                     if (originalGeom is MapPoint point)
                     {
+                        _recordCount++;
                         yield return new RecordEntry(point, oidField, currentValue);
                     }
                     else if (originalGeom is Multipoint multipoint)
                     {
                         foreach (MapPoint vertex in multipoint.Points)
                         {
+                            _recordCount++;
                             yield return new RecordEntry(vertex, oidField, currentValue);
                         }
                     }
+                    else
+                    {
+                        _otherGeometryCount++;
+                    }
                 }
+            }
+        }
+
+        private void NoteWeightFallback(object fieldValue, long objectId)
+        {
+            if (_missingWeightCount + _unparsedWeightCount == 0)
+                _firstFallbackId = objectId;
+
+            if (fieldValue == null || fieldValue is DBNull)
+                _missingWeightCount++;
+            else
+                _unparsedWeightCount++;
+        }
+
+        private void NoteFailedField(int field, int columnIndex, Exception error)
+        {
+            int count;
+            lock (_failedFields)
+            {
+                _failedFields.TryGetValue(field, out count);
+                _failedFields[field] = count + 1;
+            }
+
+            // Only the first failure of a field is described; AfterProcess writes the totals.
+            if (count == 0)
+            {
+                Trace.TraceWarning("RowExtentProcessor: output field {0} could not be copied from source column {1}: {2}: {3}",
+                    field, columnIndex, error.GetType().Name, error.Message);
+            }
+        }
+
+        private void TraceRecords()
+        {
+            Trace.TraceInformation("RowExtentProcessor: {0} records read with weight field '{1}'; skipped {2} features without a shape and {3} that are neither point nor multipoint.",
+                _recordCount, _sketchStyle, _emptyShapeCount, _otherGeometryCount);
+
+            long fallbackCount = _missingWeightCount + _unparsedWeightCount;
+            if (fallbackCount > 0)
+            {
+                Trace.TraceWarning("RowExtentProcessor: weight -1 used for {0} features ({1} without a value, {2} not parsed as a number), first object ID {3}.",
+                    fallbackCount, _missingWeightCount, _unparsedWeightCount, _firstFallbackId);
             }
         }
         #endregion Private Methods
